The input lines can only tap an on-screen object, which presses and releases within two frames. Some controls react only while the mouse stays down, such as buttons that act on a long press or keep acting as long as they are held. A script cannot reach those today. I want a line of the form `hold <seconds> <object name>`. It should press on the named object, keep the mouse down for about that many seconds of frames, then release. A bad duration or an unknown object should be reported as not understood and change nothing, just like the other commands.

Today the "tap" case in Run looks up the named object and aims the mouse at the object's screen point through the HUD camera. It then sets Input.mouseDown and Input.mouseHeld and steps one frame. After that it sets Input.mouseUp and steps once more. A tap is therefore always exactly two frames: press, then release. No command keeps the mouse down longer. "key" only adds to keysDown for a single frame. "swipe" drives touches rather than the mouse, and it holds a fixed point only after the touch has moved. Anything in a level that measures how long the mouse stays down is out of reach of a scripted run.

I want a new command word, "hold", that takes a duration in seconds and then the object name. The name goes last so it can contain spaces, the same way "tap" joins every word after the command. Two other layouts suggest themselves. One is to put the duration after the name, but then I cannot tell where a multi-word name ends. The other is to give "tap" an optional trailing number, which breaks any name that ends in a digit. Putting the number first avoids both problems. It also fits the existing parsing, because numbers[0] is already the first word after the command, parsed with the invariant culture or set to NaN.

The seconds become frames the way "wait" already does it: Math.Round(seconds / Engine.FrameLength). This keeps "hold 1 X" and "wait 1" consistent with each other. The guard requires more than two words, a first number that is not NaN, a value of zero or more, and a name that Scene.Named knows. If any of these fails, the line falls through to the default branch. There it prints "not understood, nothing done:" and steps no frames, which is the behaviour the Run summary promises.

Tap and hold do the same thing apart from the number of frames in the middle, so I move the press out into one private method, Press. It takes the target and the number of extra held frames. It aims the mouse, sets down and held, and steps. Then, for each extra frame, it sets Input.mouseHeld to true again and steps. Finally it sets mouseUp and steps. The engine probably clears some of these flags after each frame; setting held again on every middle frame keeps the button down whatever the engine does with it. "tap" becomes Press(target, 0), which runs exactly today's sequence of assignments and steps, so existing scripts and tests see no difference.

Here are two examples. The line "hold 0 Pause" is not understood today, so it prints the message and steps nothing. With the change it behaves exactly like "tap Pause". The line "hold 2 Pause" is also not understood today. With the change it steps one press frame, then round(2 / Engine.FrameLength) held frames, then one release frame. The line "hold Pause", which has no duration, gives NaN for numbers[0] and stays not understood, as does "hold -1 Pause".

There are some edge cases. A level may load in the middle of a hold, for example when holding a button that finishes the level. Press keeps stepping with the same mouse position, and it does not read Scene.Game again after aiming. The check after the switch still sees that Scene.Game changed and steps the extra frame, as it does for every other command. An object name made only of digits cannot be held without the duration first, but that ambiguity follows directly from the chosen layout.

The class summary lists the inputs a line can become, so it should mention holds as well. Nothing callers use changes. The constructor, Run, Status, Touch and Scene keep their signatures. The mouse handling stays in Run's own class rather than moving next to the static Touch, because Press needs Scene for the HUD camera.

A test should check that a short hold on a plain button gives the same result as a tap. It should check that "hold" with a missing, negative or non-numeric duration leaves the level untouched. Where the level has something that reacts to a long press, it should check that holding for longer than a tap triggers it.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// Does the engine's part for one level: loads the level scene, turns input lines into a player's
-/// taps, swipes, keys and contacts, runs the frames, and tells what the screen shows.
+/// taps, holds, swipes, keys and contacts, runs the frames, and tells what the screen shows.
 /// </summary>
 public class Player
 {
@@ -39,11 +39,11 @@
             case null:
                 break;
             case "tap" when Scene.Named.TryGetValue(string.Join(" ", words.Skip(1)), out target):
-                Input.mousePosition = Scene.Game.HudCamera.WorldToScreenPoint(target.transform.position);
-                Input.mouseDown = Input.mouseHeld = true;
-                Engine.Step();
-                Input.mouseUp = true;
-                Engine.Step();
+                Press(target, 0);
+                break;
+            case "hold" when words.Length > 2 && !float.IsNaN(numbers[0]) && numbers[0] >= 0
+                && Scene.Named.TryGetValue(string.Join(" ", words.Skip(2)), out target):
+                Press(target, (int)Math.Round(numbers[0] / Engine.FrameLength));
                 break;
             case "swipe" when numbers.Length == 5 && !numbers.Any(float.IsNaN) && numbers[4] >= 0:
                 Touch(numbers[0], numbers[1], TouchPhase.Began);
@@ -74,6 +74,24 @@
         if (Scene.Game != game) Engine.Step();
     }
 
+    /// <summary>
+    /// Presses the mouse on a game object for one frame, keeps it held for the given number of
+    /// frames after that, and lets go in the frame that follows; no held frames make a tap.
+    /// </summary>
+    void Press(GameObject target, int heldFrames)
+    {
+        Input.mousePosition = Scene.Game.HudCamera.WorldToScreenPoint(target.transform.position);
+        Input.mouseDown = Input.mouseHeld = true;
+        Engine.Step();
+        for (int i = 0; i < heldFrames; i++)
+        {
+            Input.mouseHeld = true;
+            Engine.Step();
+        }
+        Input.mouseUp = true;
+        Engine.Step();
+    }
+
     /// <summary>One frame with one touch at screen point x,y.</summary>
     public static void Touch(float x, float y, TouchPhase phase)
     {
